On the individual player registration screen the selected row does not follow the list. When the player data is synchronised, the list is rebuilt and the selection is left on a row that no longer belongs to it. After a delete, nothing chooses the next row, so working through several players means picking each one again.

Keep the same player selected across a reload, and select nothing if that player is gone. After deleting a player, select the row that takes its place, or the last row if there is none below. Deleting all data should leave nothing selected.

The sync handler answers every property change by assigning a fresh collection to PlayerInfos, taking the registered count from it and re-evaluating the all-delete action. It never touches SelectedItem. Since the selection is an object reference and the reload swaps the collection, the view model is left holding a row from the old collection. A grid bound to both probably reacts by writing null back. Either way the user loses their place because of a change they may not have made themselves.

The delete path has the same gap in a milder form. It stores the ID, deletes the records, then calls PlayerInfos.Remove(SelectedItem) and moves on to the count. Nothing says which row comes next. Left alone, the view model still refers to the removed player, or the grid clears it, and a user removing several entries has to reselect before each one. The all-delete path also empties the list without a word about the selection.

The cause is the same in all three: the list changes and nobody decides what the selection should become. The view model is the right place to decide, because it already owns SelectedItem and makes each of these changes. Handling it in the view would mean guessing from collection events whether a row vanished through a local delete or a whole-list replacement, and those two cases deserve different answers.

For the reload I match by PlayerID. The row position will not do, because a synchronised list can gain or lose players above the selected one, and the same index would then point at somebody else. The object itself will not do either, as it belongs to the previous collection. The ID has to be read before PlayerInfos is assigned: a two-way binding may set SelectedItem to null during that assignment, and reading it afterwards would lose exactly what I want to keep.

Take a list with IDs 1, 2 and 5 and player 2 selected. A sync arrives and the list becomes 1, 2, 5 and 6. With the present handler, SelectedItem is not moved to the new row for player 2. With the new one, the stored ID is 2, the lookup finds the matching row in the new collection, and that row becomes the selection. If the reloaded list is only 1 and 5, the lookup finds nothing and SelectedItem becomes null.

I deliberately clear the selection in that last case and do not fall back to a neighbour. The user did not remove the player here, so quietly moving the highlight to another person invites a delete on a row nobody chose. A null selection before the reload also stays null: comparing an int with an absent ID is never true, so the lookup needs no special branch.

A local delete is different, since the user has just acted on that row and expects to continue from the same spot. Here position is the natural key. I take the index next to the stored ID, before anything is deleted, and after the removal select whatever sits at that index, capped at the last row. With IDs 1, 2 and 5, deleting player 2 at index 1 leaves 1 and 5 and selects 5. Deleting 5, again at index 1, leaves one row, so the cap gives index 0 and player 1. Deleting player 1 empties the list and the selection becomes null.

There is a cost: a second press of Delete now acts on the next player where it previously had no fresh target. That is the point of the change for someone clearing several entries, and it matches how lists commonly behave, but it is a visible difference and the task says so. If the selected object is not in the current collection, IndexOf returns -1 and I clear the selection, because there is no position to continue from.

For all-delete I set SelectedItem to null straight after the list is cleared, so no command can pick up a player whose record is about to be reset. Nothing else in that sequence moves. I leave SelectIdx alone, since a grid that binds both should update the index from the item. The binding mode still has to be checked, as does whether the sync event can arrive off the UI thread, where binding updates could be applied later than the assignments.

Existing use should keep working: the tests assign SelectedItem explicitly before running the commands, and the view's code-behind only runs RowEditEndingCommand when a row is committed. New tests should pin the reload with the player present, the reload with the player gone, deletion of a middle row, deletion of the last row, and deletion of the only row. The reload test should assert that SelectedItem is the same instance as the row in PlayerInfos, because comparing IDs alone would also pass with the stale object.

@@ -5,7 +5,9 @@
  * records that share one ID: the player, a one-person team whose team ID equals the player ID, and
  * a team member row with order 1. Deleting a player also clears any block slot that holds that
  * team ID. The all-delete action on the shared AppStatus is kept in step with the game state and
- * the list size. The list is reloaded whenever PlayerDataSync raises PropertyChanged.
+ * the list size. The list is reloaded whenever PlayerDataSync raises PropertyChanged, and the same
+ * player stays selected if the reloaded list still holds it. Deleting a player moves the selection
+ * to the row that takes its place, or to the last row if there is none below.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -142,12 +144,43 @@
         /// </summary>
         private void PlayerDataSyncPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The selected ID is read before the reload, because a bound grid may reset
+            // SelectedItem as soon as PlayerInfos is replaced.
+            var selectedPlayerID = SelectedItem?.PlayerID;
+
             // Any property change on the sync object triggers a full reload, whatever the property
             // name, and the registered count then equals the reloaded list size.
             PlayerInfos = GetPlayerInfos();
             RegisteredNumber = PlayerInfos.Count;
 
             CanExecutePlayerAllDeleteCommand();
+
+            SelectPlayerByID(selectedPlayerID);
+        }
+        /// <summary>
+        /// 選手ＩＤによる行選択
+        /// </summary>
+        /// <param name="playerID">nullの場合、選択なし</param>
+        private void SelectPlayerByID(int? playerID)
+        {
+            // A player that is no longer in the list leaves nothing selected, so a later delete
+            // cannot hit a row the user did not choose.
+            SelectedItem = PlayerInfos.FirstOrDefault(x => x.PlayerID == playerID);
+        }
+        /// <summary>
+        /// 行位置による行選択
+        /// </summary>
+        /// <param name="rowIndex">負数の場合、選択なし</param>
+        private void SelectPlayerByRow(int rowIndex)
+        {
+            if (rowIndex < 0 || PlayerInfos.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            // A position past the end falls back to the last row.
+            SelectedItem = PlayerInfos[Math.Min(rowIndex, PlayerInfos.Count - 1)];
         }
 
         #region プロパティ設定
@@ -312,6 +345,8 @@
 
             // プレイヤー戦績初期化
             playerInfos.Clear();
+            // No row is left, so no player may stay selected.
+            SelectedItem = null;
             // The list is cleared first; its CollectionChanged handler then sees a count of 0 and
             // withdraws this action before the tables are reset.
             PlayerInfoMethod.Init();
@@ -422,6 +457,9 @@
                 // The ID is stored before anything is deleted, and every later step uses this
                 // stored value.
                 var playerID = SelectedItem.PlayerID;
+                // The row position is stored as well, so the selection can continue from the same
+                // place after the row is gone.
+                var rowIndex = PlayerInfos.IndexOf(SelectedItem);
 
                 PlayerInfoMethod.DeleteValue(SelectedItem);
 
@@ -437,6 +475,9 @@
                 // Removing the row raises CollectionChanged, which re-evaluates the all-delete
                 // action; removing the last player withdraws it.
                 PlayerInfos.Remove(SelectedItem);
+
+                // The row that moved up into this position becomes the selected one.
+                SelectPlayerByRow(rowIndex);
 
                 RegisteredNumber = PlayerInfoMethod.GetPlayerInfos().Count;
 
